The limited store activity is announced, and its entrances open the store screen, without checking whether the activity is open. While it is closed, no announcement should appear and entering should open nothing, though the room button's callback must still run so its caller can continue.

The announcement code gives up only when the template list is null or empty, or when no bulletin row of type 16 is found. If one template and such a row are found, it goes on to build an entry, so the sole test is whether store and bulletin data exist. BeforeOpenUI and RoomBtnEntrance go further still: both call OpenLimitedStoreUI unconditionally. The class already answers whether the activity is open through IsActivityOpen, but none of these three paths asks it. A store that is switched off while its data is still around can therefore be advertised and entered.

I want all three paths to rely on IsActivityOpen rather than repeat its conditions, so that there is one definition of open. In the announcement path the check fits into the existing early exit, after the count test, because the short circuit keeps listTmp[0] from being read on an empty list. Returning null there is already a possible result, so a closed store gives callers nothing new to handle. For entry, I put the check in BeforeOpenUI and let RoomBtnEntrance go through it, so the two cannot drift apart.

Take one template with GUID 7 and a closed activity. Today the count is 1, the early exit is skipped and an entry gets built; with the check, the result is null. Pressing the room button in that state today opens the store and then runs the callback; afterwards nothing opens and the callback still runs. I keep that callback because a caller probably uses it to release a waiting state, and dropping it could leave the room screen stuck. With the activity open, GUID 7 passes the check, and both entrances open the store as before.

A test should pin down the closed case for the announcement and both entrances, the callback firing exactly once whether open or closed, a null callback being accepted, and an empty template list still returning null. ActivitySystem creates this class with no arguments, and that is unaffected. It remains to be checked whether the room screen should tell the player why nothing opened; that belongs to the UI rather than here.

@@ -85,7 +85,8 @@
 		}			
 		
 		// Only the first template is used, with an empty note and zero dates.
-		if(listTmp.Count == 0)
+		// A closed store is not announced, even when its template is still found.
+		if(listTmp.Count == 0 || !IsActivityOpen(listTmp[0].GUID))
 		{
 			return null;
 		}
@@ -116,8 +117,17 @@
 		return;
 	}
 
+	/// <summary>
+	/// Opens the store UI, or does nothing while the activity is closed.
+	/// </summary>
 	public override void BeforeOpenUI(int iGUID)
 	{
+		// The store may have closed after its entrance was shown.
+		if(!IsActivityOpen(iGUID))
+		{
+			return;
+		}
+
 		SWDApplication.instance.shoppingMallSystem.OpenLimitedStoreUI();
 	}
 
@@ -134,9 +144,9 @@
 
 	public override void RoomBtnEntrance(int iGUID, Callback iCallback)
 	{
-		// Unlike the grow activity, the callback runs right after the store opens instead of being
-		// stored.
-		SWDApplication.instance.shoppingMallSystem.OpenLimitedStoreUI();
+		// Unlike the grow activity, the callback runs at once instead of being stored. It also runs
+		// when the store is closed and nothing opens, so that the caller can continue.
+		BeforeOpenUI(iGUID);
 		if(iCallback != null)
 		{
 		   iCallback();
